The stretched star crop in the collimation preview gets a black level above its white level when the star's faint and bright peaks are equal or in reverse order. Such a stretch has no meaningful range, so the inspector view cannot be relied on for low-contrast stars. The crop should always be stretched from a darker to a brighter level. Stars whose bright peak clearly exceeds the faint one must look as they do today.

The stretched crop takes its black level from FaintPeak plus two percent of the distance to BrightPeak, and its white level straight from BrightPeak. The distance is floored at one with Math.Max, so somebody already expected the two peaks to coincide. That floor only reaches the black level, though. White is still the bare BrightPeak, so in the very case the floor is meant for, black ends up above white.

With both peaks at 1000, the present expression gives black 1000.02 and white 1000. With FaintPeak 1400 and BrightPeak 1200 the distance is negative, the floor turns it into one, and the result is black 1400.02 against white 1200. What the renderer makes of an inverted pair still has to be checked; it probably yields a blank or inverted picture, or a fault that the surrounding catch swallows along with the rest of the preview. None of these is useful to someone judging a star, so I want the levels to be right before they are handed over.

I will derive both levels together from the two peaks. White becomes the larger peak, and the lower end becomes the smaller peak or one count below white, whichever is less. Black then sits two percent above that lower end. Equal peaks at 1000 give 999.02 and 1000, and the reversed pair gives 1204 and 1400. Raising white to one count above the faint peak would also restore the order, but for a saturated star with both peaks at 65535 it would put white at 65536 and black at 65535.02, so even the brightest possible 16-bit pixel would fall below black. Lowering the bottom end keeps the peak itself at white. Dropping the stretched crop for such stars is another option, but it would take away a view the inspector receives today.

For an ordinary star nothing moves: peaks of 1000 and 5000 give black 1080 and white 5000 both before and after. Peaks that are in order but less than one count apart do change slightly, because black now drops below the faint peak; 1000 and 1000.5 go from black 1000.02 to 999.52 while white stays at 1000.5. Peaks that are both zero produce a black level of -0.98, which is correctly ordered but negative, so I should confirm the renderer accepts that. The crop is still null when there is no crop target or it has no Break, and the signature of Emit stays as it is, so the capture sessions that call it need no change.

A test should drive Emit with a crop target whose peaks are equal, then reversed, then well separated. The first two should deliver a stretched crop in which pixels at the larger peak are brighter than pixels well below the smaller one. The separated case should pin the present picture, so that the ordinary stretch cannot drift.

@@ -41,9 +41,12 @@
             // Stretched crop: the chosen star's own analysis window with ITS
             // black/white levels applied — so the viewer shows both bright rings
             // and the faint inner disk. Stays null when nothing was chosen.
+            // The levels are ordered first, so a star with equal or reversed peaks still
+            // gets a usable stretch.
             var stretchedCrop = analysis.CropTarget is { Break: { } cb } tgt
+                && StretchLevels(cb.FaintPeak, cb.BrightPeak) is var (black, white)
                 ? CollimationPreviewRenderer.RenderRegionStretched(px, w, h, tgt.X, tgt.Y, tgt.W, tgt.H,
-                    cb.FaintPeak + 0.02 * Math.Max(1, cb.BrightPeak - cb.FaintPeak), cb.BrightPeak, 480)
+                    black, white, 480)
                 : null;
             // Fitted outer/inner circles mapped onto the crop image's own frame.
             CollimationStarFitOverlay? fitOverlay = null;
@@ -68,4 +71,21 @@
             log.LogDebug(ex, "Collimation preview render failed (non-fatal)");
         }
     }
+
+    /// <summary>
+    /// Black/white levels for the stretched crop. Black always lies below white,
+    /// also when the two peaks coincide or come in reverse order.
+    /// </summary>
+    private static (double Black, double White) StretchLevels(double faintPeak, double brightPeak)
+    {
+        // Smallest range, in pixel counts, that the stretch is spread over.
+        const double minSpan = 1.0;
+
+        var white = Math.Max(faintPeak, brightPeak);
+        // A range that is too narrow is widened downwards: the peak itself stays at white,
+        // even for a saturated star that has no room above it.
+        var low = Math.Min(Math.Min(faintPeak, brightPeak), white - minSpan);
+        // Black sits 2 % above the lower end: peaks of 1000 and 5000 give 1080 and 5000.
+        return (low + 0.02 * (white - low), white);
+    }
 }
